Comparing two files and hashing a file both do far more work per byte than they need to. The comparison issues a separate read on each file for every eight bytes, so a PDF of a few megabytes costs hundreds of thousands of calls, and hashing reads through a small default buffer and runs a culture-aware format for every digest byte. Please make both noticeably cheaper on large files. Results must stay as they are: the same equal or not-equal answer, the same uppercase hash text, the same log messages, and the same failure when a file is missing.

The expensive part of FilesAreEqual is its loop. Once the lengths match, it computes the length divided by eight, rounded up, and on each pass calls Read on both streams for eight bytes before comparing them as one Int64. The comparison itself is cheap. The two Read calls around it are not, because each goes through argument checks, buffer bookkeeping and a tiny copy to deliver eight bytes.

For two identical files of 1,048,576 bytes, the present loop runs 131,072 times and makes 262,144 Read calls. The streams are opened with the short constructor, whose default buffer is 4096 bytes, so most of those calls never reach the disk, but the call overhead remains. The worst case is also the normal one: the PDF self test compares its reference PDF with the one just produced, and a passing test has to go through every byte.

The cure is to fetch a large block from each file and walk through it in memory. I choose 64 KB. It is a multiple of eight, so Int64 steps fit it exactly, and it stays below the 85,000-byte threshold at which .NET moves arrays to the large object heap. With that size the 1,048,576-byte example needs 16 blocks per file. If every Read fills its request, that is 16 calls on the second stream and 17 on the first, the extra one being the call that finds the end. The number of Int64 comparisons stays at 131,072.

Reading in large blocks makes one detail matter more. Stream.Read is allowed to return fewer bytes than asked for, and the present loop ignores the return value. With eight-byte requests on a local file that is unlikely to show, but with 64 KB requests I do not want to rely on it, since a short read on one side would shift the two buffers against each other and report a false difference. So a small helper, ReadBlock, keeps reading until the buffer is full or the stream ends, and returns how many bytes it got.

The tail needs care too. The last block is normally shorter than the buffer and its length need not divide by eight. The present code deals with this by letting old bytes stay in the eight-byte buffers, because they have already matched in both files. The same argument holds for larger blocks: whatever lies beyond the count is either left over from the previous block, which matched completely, or still zero in both arrays. Stepping by eight while the index is below the count is therefore enough, and no separate byte loop is needed.

Two inputs check this. For 20-byte files the present loop runs three times, and the last read replaces only the first four bytes of each buffer. The new code reads one block with a count of 20 and compares at indexes 0, 8 and 16, where bytes 20 to 23 are zero on both sides. For 65,540-byte files the second block has a count of 4 and is compared once, at index 0, with bytes 4 to 7 left from the first block. In both cases a difference in the final byte is still found, and equal files still compare equal.

I ignore the count from the second file on purpose. The lengths have just been found equal, and both streams are opened with FileShare.Read, which on Windows keeps others from opening the files for writing in the meantime. Two empty files get a count of zero at once, skip the loop and are reported identical, as now. One difference appears only at extreme sizes: the present pass count is cast to int, which cannot hold it for files beyond about 16 GiB, whereas the new loop simply runs until the data ends.

Hashing has a related cost. CalculateFileSha1 opens its file with the same short constructor and hands the stream over to be hashed. The hash routine in the framework probably reads in small pieces of its own, so the place to gain is the stream underneath: a 64 KB stream buffer lets many of those pieces be served from one operating system read. Both methods also go strictly from start to end, so the sequential scan hint suits them and lets Windows read ahead more eagerly.

Since three places open a file in this way, I put the constructor call into one private helper, OpenForSequentialRead. It uses FileMode.Open and FileAccess.Read as before, and names FileShare.Read explicitly, which is what the short constructor applies by default. A missing file therefore throws the same exception as now, and a file that another reader holds open with compatible sharing can still be opened.

The last cost is in turning the digest into text. Each byte goes through AppendFormat with the "{0:X2}" pattern, which boxes the byte and parses the pattern again every time. A SHA-1 digest has 20 bytes, so this is a fixed cost that counts mostly for small files, but it is easy to avoid: the high and low four bits each index a string of sixteen hex digits. The byte 0x0A gives "0A" and 0xFF gives "FF" both before and after. The digits must stay uppercase, because callers may compare the text with stored values.

I considered comparing the two files by hash instead, since hashing is at hand. That would read both files in full even when they differ in the first block, and would add the hashing work on top. Mapping the files into memory is another route, but empty files would need special handling and it brings more machinery than this job deserves. The price of the block approach is two 64 KB arrays per comparison, which is modest even for small files.

A test should pin the answers at the awkward sizes: 0, 1, 7, 8, 20, 65,536 and 65,540 bytes, each with an identical pair and with a pair differing only in the last byte, plus a pair that differs in the first byte of the second block. For hashing, an empty file and a file larger than one block should give the known uppercase digests. A missing path should still throw from both methods.

@@ -1,6 +1,6 @@
 /*
  * Static file-system helpers used by the PDF pipeline: deleting a file or emptying a directory,
- * preparing directories, recursive copying, SHA-1 hashing and byte-by-byte file comparison. Delete
+ * preparing directories, recursive copying, SHA-1 hashing and block-by-block file comparison. Delete
  * sends directories to ClearDir, and InitializeDirectories builds on Delete. Copy wraps CopyAll,
  * and CalculateFileSha1 wraps CalculateStreamSha1.
  */
@@ -17,6 +17,14 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Bytes read per block when whole files are compared or hashed. Must be a multiple of 8,
+        /// because FilesAreEqual compares each block as Int64 values.
+        /// </summary>
+        private const int FileBlockSize = 64 * 1024;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Deletes a file, or empties a directory. Does nothing if it is not present.
         /// </summary>
         /// <param name="path">The full path to the file or directory</param>
@@ -89,8 +97,7 @@
         public static string CalculateFileSha1(string path)
         {
             string result;
-            // FileMode.Open throws if the file is missing. The stream is opened for reading only.
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (FileStream stream = OpenForSequentialRead(path))
             {
                 result = CalculateStreamSha1(stream);
             }
@@ -112,7 +119,7 @@
                 var sb = new StringBuilder(2 * data.Length);
                 foreach (byte b in data)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", b);
+                    sb.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]);
                 }
 
                 result = sb.ToString();
@@ -191,9 +198,9 @@
         public static bool FilesAreEqual(string first, string second)
         {
             string notIdenticalMessage = string.Format(CultureInfo.InvariantCulture, "Files {0} and {1} are NOT identical", first, second);
-            using (var fileStream1 = new FileStream(first, FileMode.Open, FileAccess.Read))
-            {
-                using (var fileStream2 = new FileStream(second, FileMode.Open, FileAccess.Read))
+            using (var fileStream1 = OpenForSequentialRead(first))
+            {
+                using (var fileStream2 = OpenForSequentialRead(second))
                 {
                     // A length mismatch settles the result without reading. Two empty files make
                     // zero iterations and compare equal.
@@ -203,22 +210,27 @@
                         return false;
                     }
 
-                    byte[] one = new byte[8];
-                    byte[] two = new byte[8];
-
-                    // Compares 8-byte blocks as Int64 values. For 20 bytes this gives 3
-                    // iterations; the last read fills bytes 0 to 3 with bytes 16 to 19, and bytes
-                    // 4 to 7 keep bytes 12 to 15, which already matched in both files.
-                    int iterations = (int)Math.Ceiling((double)fileStream1.Length / 8);
-                    for (int i = 0; i < iterations; i++)
+                    byte[] one = new byte[FileBlockSize];
+                    byte[] two = new byte[FileBlockSize];
+
+                    // Compares each block as Int64 values. The last value may reach past count;
+                    // the bytes there are left from the previous block, which already matched in
+                    // both files, or are still zero in both buffers.
+                    int count = ReadBlock(fileStream1, one);
+                    while (count > 0)
                     {
-                        fileStream1.Read(one, 0, 8);
-                        fileStream2.Read(two, 0, 8);
-                        if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
+                        // The lengths are equal, so this block has the same count.
+                        ReadBlock(fileStream2, two);
+                        for (int i = 0; i < count; i += 8)
                         {
-                            Log.Debug(notIdenticalMessage);
-                            return false;
+                            if (BitConverter.ToInt64(one, i) != BitConverter.ToInt64(two, i))
+                            {
+                                Log.Debug(notIdenticalMessage);
+                                return false;
+                            }
                         }
+
+                        count = ReadBlock(fileStream1, one);
                     }
                 }
             }
@@ -226,5 +238,34 @@
             Log.Debug("Files {0} and {1} are identical!", first, second);
             return true;
         }
+
+        /// <summary>
+        /// Opens a file for reading once from start to end. Throws if the file is missing.
+        /// </summary>
+        private static FileStream OpenForSequentialRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBlockSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer's length only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
